Reloading the BlackBerry 10 music list disturbs anyone who is still holding on to a song. Song ids follow the position in the device's file listing, so copying one file to the phone can hand an id that meant one song to a different one. The list is also emptied before the device has answered, so a failed reload loses the songs already loaded. A file that stays at the same path should keep its id across reloads, an id should never pass to another path, and the current lists should stay in place until the new songs have been read. First-load ids and the listing order should not change.

The load does two things in an order that makes a second load worse than a first one. It clears the playlists and the music list, then asks MVPHelper for the paths, then walks them and adds a Music for each supported extension. On a first load nothing is lost by that, because both lists are empty anyway. On a reload it throws away good data before there is anything to put in its place.

The second weakness is the id. Each Music is built from the path and the loop index, so the id is only the place of the path in that particular listing. It says nothing about the file itself. As soon as the listing gains or loses a path ahead of a song, that song's id moves, and its old id usually lands on a neighbour.

A small case shows it. Suppose the device lists a.mp3 and c.wav: the present loop gives them ids 0 and 1. Then b.mp3 is copied over and the listing becomes a.mp3, b.mp3, c.wav. After the reload the ids are 0, 1 and 2, so id 1, which used to mean c.wav, now means b.mp3. Anything that remembered id 1 now refers to the wrong file without any error to say so.

I know that the backup device creates this manager with itself as the argument and hands it out as an IMusicManager, so a manager most likely lives as long as its device object and sees several loads. Whether a caller really keeps ids between loads still has to be checked, but a selection or a pending operation is probably exactly that sort of thing. The id is the only number a song receives here, so it ought to mean the same song for as long as the manager exists.

I want the path to decide the id. A small table private to the manager remembers which id each path received and hands out the next unused number to a path it has not met. In the example, the first load gives 0 and 1 as before. On the reload a.mp3 finds 0, b.mp3 is new and gets 2, and c.wav finds 1 again. The songs still go into the list in the order the device reports them, so the only visible difference is that ids are no longer always ascending.

First-load ids must not move, and there is a trap in that. Today unsupported files use up a position too: for a.mp3, b.txt, c.wav the songs get 0 and 2. If I numbered only the songs, c.wav would become 1. So every listed path takes an id, whether or not it turns out to be a song, and on a first load the counter then runs exactly in step with the position. It costs a table entry for each file that is not a song, which is a small price for leaving those numbers alone.

Hashing the path into an int would avoid keeping any state, and I considered it. Two different paths can collide, though, and the first-load numbers would change completely. Keeping the old Music objects and putting them back in the list is the other tempting route, but a file may have been replaced under the same name, and a reused object could then carry stale details. Building a fresh Music with the remembered id avoids both problems.

Duplicates need a decision. The present loop gives two entries with different ids if the device lists a path twice, and I don't want to drop an entry or let two entries share an id. The table therefore keeps a list of ids per path and counts how often the path has come up in the current listing. The first occurrence takes the first id, the second takes the second, and the same pairing holds on the next load. Normally that list has a single element.

A path that disappears keeps its entry in the table. If it comes back later, it gets its old id, which also covers a listing that was briefly short. Its id is never given to anything else in the meantime, so a stale reference finds nothing and cannot find the wrong song. The table grows only with the number of distinct paths seen during the manager's life, which is modest. A renamed or moved file counts as a new path and gets a new id; from the path alone there is no way to recognise it.

For the order of work, I split reading from publishing. A helper asks for the paths and builds the complete set of songs, and only when it returns does OnLoad clear the two lists and fill the music list. If GetMusics throws, or a malformed path makes the extension lookup throw, the exception still leaves OnLoad as it does now, but both lists keep their contents. I don't catch anything, because whoever runs the task should still learn that the load failed. A consequence worth knowing is that the old songs remain in the list while the device is being read, where today the list is empty during that time.

A read that fails part way may already have given ids to some new paths. That does no harm: those paths are remembered, and the next load finds the same numbers for them. The counter never goes backwards, so a failed attempt cannot cause an id to be used twice. The occurrence counts do have to start from zero for each listing, otherwise a failed read would make the following one treat every path it had already reached as a repeat. That is why the table is told when a listing begins, and not when it ends.

The extension test moves into its own helper with the same expression, the same lower-casing and the same list, so a.MP3 still passes and a path with no extension is still skipped. I run it before asking the table for an id, so that a null path fails in the same lower-casing call as today and not inside the dictionary. The comments that say OnLoad does the lower-casing and the checking need to name the helper instead. Paths are compared exactly, with case counting, since two names that differ only in case can be separate files on the device.

The table is touched only while reading songs, and that happens only when AllowLoadData is true. A refused load returns false without changing the lists or the ids. I add no locking: two loads running at once would already interfere in the clear and add calls, and the base class probably runs one at a time, though that should be checked. Constructor signatures and public members stay as they are, so the device class that creates the manager compiles unchanged.

A test should pin the first-load case with a.mp3, b.txt, c.wav giving 0 and 2, and then the reload with a file inserted in the middle, where c.wav keeps its id and the new file receives one never used before. It should also remove a path and bring it back, list one path twice over two loads, and make the helper throw on the second load to confirm that the earlier songs are still there. A final check that repeated loads do not multiply entries protects the clearing step, which now comes later than it did.

@@ -2,7 +2,9 @@
  * Loads the list of songs for a BlackBerry 10 device and exposes it through the music manager
  * interface. OnLoad asks the device's MVPHelper for music paths, keeps those with a supported
  * extension, and adds them to the MusicList it owns. The playlists are cleared there but not
- * filled. Saving, clearing and the category views are not provided: those members throw
+ * filled. A path keeps its song id from one load to the next, and the lists are replaced only
+ * after the new songs have been read in full.
+ * Saving, clearing and the category views are not provided: those members throw
  * NotSupportedException or return null.
  */
 using System;
@@ -20,14 +22,17 @@
         MusicList musicList;
         Playlists playlists;
         List<string> supportExtensionList = null;
+        // Lives as long as the manager, so that ids given in one load are still known in the next.
+        SongIdTable songIds;
         public MusicManager(BlackBerry10Device device)
         {
             this.device = device;
             musicList = new MusicList(this);
             playlists = new Playlists(this);
+            songIds = new SongIdTable();
             this.supportExtensionList = new List<string>();
-            // Extensions are stored in lower case because OnLoad lower-cases each file's extension
-            // before the lookup. That way song.MP3 matches .mp3.
+            // Extensions are stored in lower case because HasSupportedExtension lower-cases each
+            // file's extension before the lookup. That way song.MP3 matches .mp3.
             supportExtensionList.AddRange(new string[] {
                 ".mp3", ".aac", ".ac3", ".ape", ".aif", ".aiff", ".amr", ".au", ".flac", ".m4a",
                     ".mka", ".mpa", ".mp2", ".ogg", ".wav", ".wma", ".3g2" , ".m4r", ".cue"} );
@@ -53,6 +58,10 @@
         {
             get { return this.playlists; }
         }
+        /// <summary>
+        /// The songs found by the last successful load, in the order the device lists them.
+        /// A song keeps its id across reloads while its path stays the same.
+        /// </summary>
         public IAudioList Musics
         {
             get { return this.musicList; }
@@ -83,8 +92,8 @@
 
         public string[] SupportFileExtensions
         {
-            // Returns a new array on each read, so changing it does not alter the list that OnLoad
-            // checks against.
+            // Returns a new array on each read, so changing it does not alter the list that
+            // HasSupportedExtension checks against.
             get { return this.supportExtensionList.ToArray(); }
         }
 
@@ -115,22 +124,16 @@
             //Load对应此时不能进行数据操作
             if (device.AllowLoadData)
             {
-                // Both lists are emptied first so that a reload does not duplicate entries.
+                // Reading comes first: if it throws, both lists still hold what they held before.
+                List<Music> songs = ReadSongs();
+
+                // Both lists are emptied before the new songs go in so that a reload does not
+                // duplicate entries.
                 playlists.Clear();
                 musicList.Clear();
-                List<string> musicFiles = device.MVPHelper.GetMusics(true);
-
-                for (int i = 0; i < musicFiles.Count; i++)
-                {
-                    // A path with no extension gives an empty string, which is not in the list, so
-                    // it is skipped.
-                    if (this.supportExtensionList.Contains(System.IO.Path.GetExtension(musicFiles[i]).ToLower()))
-                    {
-                        // The id is the position in the full path list, not in the filtered list.
-                        // For a.mp3, b.txt, c.wav the songs get ids 0 and 2.
-                        Music newMusic = new Music(musicFiles[i], i);
-                        this.musicList.Add(newMusic);
-                    }
+                for (int i = 0; i < songs.Count; i++)
+                {
+                    this.musicList.Add(songs[i]);
                 }
 
                 return true;
@@ -140,6 +143,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the paths from the device and builds a song for each supported one. The lists the
+        /// manager exposes are not touched.
+        /// </summary>
+        private List<Music> ReadSongs()
+        {
+            List<string> musicFiles = device.MVPHelper.GetMusics(true);
+            List<Music> songs = new List<Music>();
+
+            songIds.BeginListing();
+            for (int i = 0; i < musicFiles.Count; i++)
+            {
+                bool supported = HasSupportedExtension(musicFiles[i]);
+                // Every path takes an id, even one that is skipped, so on a first load the id is
+                // the position in the full path list. For a.mp3, b.txt, c.wav the songs get ids
+                // 0 and 2.
+                int id = songIds.GetId(musicFiles[i]);
+                if (supported)
+                {
+                    songs.Add(new Music(musicFiles[i], id));
+                }
+            }
+            return songs;
+        }
+
+        private bool HasSupportedExtension(string path)
+        {
+            // A path with no extension gives an empty string, which is not in the list, so it is
+            // not supported.
+            return this.supportExtensionList.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
+
         public MobileSyncMethods SupportSyncMethods
         {
             get { return MobileSyncMethods.AllSync | MobileSyncMethods.SingleSync; }
@@ -153,6 +188,46 @@
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gives out song ids by path. A path gets the same id in every listing, and an id is never
+        /// passed on to another path, even after its own path has gone.
+        /// </summary>
+        private class SongIdTable
+        {
+            // A path normally has one id. If a listing repeats it, each occurrence has its own.
+            Dictionary<string, List<int>> idsByPath = new Dictionary<string, List<int>>();
+            // How often each path has come up in the current listing.
+            Dictionary<string, int> timesListed = new Dictionary<string, int>();
+            int nextId = 0;
+
+            public void BeginListing()
+            {
+                timesListed.Clear();
+            }
+
+            public int GetId(string path)
+            {
+                List<int> ids;
+                if (!idsByPath.TryGetValue(path, out ids))
+                {
+                    ids = new List<int>();
+                    idsByPath.Add(path, ids);
+                }
+
+                // Stays 0 when the path has not come up in this listing yet.
+                int occurrence;
+                timesListed.TryGetValue(path, out occurrence);
+                timesListed[path] = occurrence + 1;
+
+                if (occurrence == ids.Count)
+                {
+                    ids.Add(nextId);
+                    nextId++;
+                }
+                return ids[occurrence];
+            }
         }
     }
 }
